The online version check is only tested with a single other player, Cara, whose mod version is missing, older or equal. A check that looked at only one of several players, or accepted a newer version than ours, would still pass. Cover a lobby with two other players where only one is out of step, wherever they are listed, since one mismatched player is enough to break a game.

The test keeps one other player, `other`, named Cara. Near its end she has 0.29.7 and the Stim Pen cast is refused with a log line giving both versions. Then she gets 0.29.8 and the cast goes through. That settles the case of one peer, but the rule has to hold for everybody in the lobby, and nothing here ever puts a second entry in the list beside her. The only mismatch by version is also an older one, so a peer who is ahead of us goes untested.

Two wrong gates would pass the present lines. One reads only the first or only the last entry of `ModNetApi.Players`: with Cara alone those are the same entry, so 0.29.7 gives false and 0.29.8 gives true, just as asserted. The other refuses only older versions: 0.29.7 is refused, 0.29.8 is accepted, and 0.30.0 never comes up. With Cara on 0.29.8 and a second player, Medic, without the mod, a gate reading only the first entry lets the cast through and `Assert.False` fails. With Medic on 0.30.0, a gate that only refuses older versions fails at the same assertion.

I keep this in the same test, because it already has the online state, the local version and a `finally` that restores them. A separate test would repeat that setup for one more player. Cara's own successful cast stays as it is, so the one-peer case keeps its check. The two-player stage follows it in a new battle, because I don't want its final cast to depend on whatever the earlier casts cost the hero; I expect the online flag to survive that, but it is worth confirming on the first run.

Order matters as much as number, so each refusal is checked twice. Cara leaves and rejoins after the first cast, which puts Medic ahead of her, and Medic does the same after the second, which restores the starting order. This assumes the list keeps the order of joining, which is probably so. Each attempt looks only at log lines written since just before it, so a line from the previous attempt can't satisfy it. Checking the reason as well as the false result matters, because a cast refused for some unrelated cause would otherwise look like success.

I read the log rather than the notifications, since several refusals follow each other with no wait and repeated notifications are probably held back for a while. The version message follows the wording already asserted for Cara. The message for a missing mod is probably logged under the same prefix, which still has to be checked by running the test. The last cast, with both players on 0.29.8, pins the positive side: two matching peers must not block anything. Medic also has to leave the list in `finally`, or a failure halfway through would hold back later tests.

@@ -158,6 +158,7 @@
             var nm = NetworkingManager.Instance;
             var shown = NotificationManager.instance.Shown;
             var other = new PlayerInfo { Name = "Cara" };
+            var medic = new PlayerInfo { Name = "Medic" };
             // The archer gets the game's own BAS_Ranged skill, so its Ranged Attack serves as the
             // control that the gate must let through.
             var archer = StandInGame.AddCharacter("Archer", 0, 1, 0);
@@ -195,6 +196,31 @@
                 Assert.Contains("[Info   :Helldiver Tree] Cara has Helldiver Tree 0.29.7, you have 0.29.8. Use the same version.", Host.Log);
                 other.Mods[Plugin.PluginGuid] = "0.29.8";
                 Assert.True(Host.Cast(hero, "Stim Pen", 0, 0));
+
+                // Casts with Medic listed after Cara, then before her: whoever leaves and rejoins
+                // goes to the end of the list, so the second rejoin restores the order.
+                void RefusedOverMedic(string reason)
+                {
+                    foreach (var rejoining in new[] { other, medic })
+                    {
+                        int before = Host.Log.Count;
+                        Assert.False(Host.Cast(hero, "Stim Pen", 0, 0));
+                        Assert.Contains("[Info   :Helldiver Tree] " + reason, LogSince(before));
+                        ModNetApi.Players.Remove(rejoining);
+                        ModNetApi.Players.Add(rejoining);
+                    }
+                }
+
+                // Every player counts: Cara matches by now, but Medic joins without the mod and
+                // then has a newer version. Only with both on the local version does the cast go
+                // through.
+                hero = Host.NewBattle();
+                ModNetApi.Players.Add(medic);
+                RefusedOverMedic("Medic doesn't have the Helldiver Tree mod, so Helldiver stratagems would break their game.");
+                medic.Mods[Plugin.PluginGuid] = "0.30.0";
+                RefusedOverMedic("Medic has Helldiver Tree 0.30.0, you have 0.29.8. Use the same version.");
+                medic.Mods[Plugin.PluginGuid] = "0.29.8";
+                Assert.True(Host.Cast(hero, "Stim Pen", 0, 0));
             }
             finally
             {
@@ -203,6 +229,7 @@
                 nm.IsPlayingAsSinglePlayer = true;
                 ModNetApi.Ready = true;
                 ModNetApi.Players.Remove(other);
+                ModNetApi.Players.Remove(medic);
             }
         }
 
